The nodes page can only be loaded once and then patched up after an approval, and that reload path is fragile. An error from an earlier failed read stays on screen after a later read succeeds. Clicking Approve twice on a row sends two approvals. Two approvals finishing out of order can leave the older reload's lists on screen. A failed enrollment read looks exactly like "nothing pending". The page needs an on-demand refresh that cannot overlap itself and stale results that never overwrite newer ones. It should also track per-row approval progress and report enrollment read failures visibly.

Right now all the loading lives in OnInitializedAsync. It fetches the node roster into _nodes and then fetches enrollments with a catch-all that falls back to an empty array. It splits the roster into _live and _gone and filters enrollments into _pending and _approvedNotLive. Its finally block sets _loading to false. ApproveAsync reuses this by calling OnInitializedAsync directly after Gateway.ApproveEnrollmentAsync. That works for a single click, but the lifecycle method is doing a job it was never meant for, and several weaknesses follow from it.

First, _error is only ever written, never cleared. Suppose ListNodesAsync throws an HttpRequestException. Its message goes into _error and the lists keep their previous contents. If a later reload succeeds, _error still holds the old message, so the page shows fresh data under a stale failure banner. A successful load should clear it.

Second, there is no guard on overlapping loads. Each ApproveAsync runs its own reload, and the awaits interleave. Take two approvals, for enrollments "a" and "b", clicked in quick succession. The reload after "a" starts first, and the reload after "b" starts second. If the first reload's ListEnrollmentsAsync answers later than the second one, its writes land last. The page then shows the snapshot taken before "b" was approved, with "b" still in the pending table. Whoever finishes last wins, regardless of which load reflects the newer state.

Third, nothing stops the same id from being approved twice. A double click on a row's button fires ApproveAsync twice with the same id, and both calls reach the gateway before either reload removes the row.

Fourth, the inner catch deliberately swallows every enrollment failure so the node list survives. That is the right call for the node list. But the page then has no way to tell "no enrollments are waiting" from "we could not read enrollments". An operator who is waiting for a worker to show up would see an empty pending table and conclude nothing arrived.

I want to fix these together because they all come from the same missing piece: a proper load routine that is separate from initialization. I will move the body into a private LoadAsync. OnInitializedAsync keeps only the try/finally that flips _loading to false, so the first-render loading indicator behaves exactly as before. ApproveAsync calls LoadAsync instead of the lifecycle method. A new RefreshAsync gives the markup a refresh action. It uses a _refreshing flag so a second press while one is running is ignored rather than stacked. I deliberately do not set _loading during a refresh. The markup probably swaps the tables for a loading state on that flag, and flashing it on every refresh would be worse than leaving the current lists up until new ones arrive.

For stale results I considered serialising loads behind a lock or a semaphore. That would make a burst of approvals queue full reloads one behind another, and every queued load except the last does wasted work. A generation counter is simpler and matches the problem exactly. LoadAsync takes generation = ++_loadGeneration before its first await. After both reads it compares against _loadGeneration and returns without touching any field if a newer load has started. For that to work, the reads have to land in locals first. ListNodesAsync now goes into a local nodes, and the enrollment read also produces a local enrollmentError. Only after the generation check are _nodes, _error and _enrollmentError assigned. Then _live, _gone, _pending and _approvedNotLive are computed as before. The existing comment about computing _live before the enrollment filters still holds, because that order stays untouched. The outer catch applies the same check, so a superseded load that fails does not overwrite _error either. Its comment that the lists keep what they held stays true, since nothing is assigned before the check. In the two-approval example, the reload after "a" has generation 2 and the one after "b" has generation 3. When generation 2 finishes last, it sees _loadGeneration at 3 and discards its results, so "b" stays out of the pending table.

For duplicate approvals I add a HashSet<string> _approving with ordinal comparison. Ids are opaque identifiers and should not match case-insensitively. ApproveAsync returns early when _approving.Add(id) reports the id is already there, and removes it in a finally block. So the id is released whether the approval succeeds, fails with an SrvApiException or HttpRequestException, or throws something the filter does not catch. IsApproving(id) lets the markup disable the row's button while the call is in flight. Because LoadAsync handles its own SrvApiException and HttpRequestException, the catch in ApproveAsync now effectively reports only failures of the approval call itself. I will say so in the comment next to the reload so nobody expects reload errors to arrive there.

Some edge cases. If ListEnrollmentsAsync fails and ListNodesAsync succeeds, _error becomes null and _enrollmentError carries the message. The pending and approved-not-live lists are empty, as today, but now there is a reason attached. A later successful enrollment read sets _enrollmentError back to null, because the local starts out null. If ListNodesAsync fails, _enrollmentError is left as it was. That is consistent with every list keeping its previous value on failure. RefreshAsync running during the initial load does not cause trouble: it takes a higher generation, and the initial load's results are dropped in favour of the refresh. The finally in OnInitializedAsync still clears _loading regardless.

The visible differences for a user are these. A stale error disappears after a successful load. A double click on Approve sends one request. An out-of-order reload can no longer resurrect an approved row. The gateway calls, the approval signature ApproveAsync(string id), the filters and the ordering of the lists all stay as they are. Nothing about the stored roster or enrollment format changes.

The markup still has to bind to the new members: a refresh button calling RefreshAsync, a disabled state from IsApproving, and a notice when _enrollmentError is set. Until it does, the members compile as unused private members, and the behavioural fixes in loading and approval already take effect.

Tests should pin down a few things. A successful load after a failed one leaves _error null. A load whose generation was overtaken changes none of the lists. Two concurrent ApproveAsync calls with the same id reach ApproveEnrollmentAsync once. The id is released after an approval failure, so a retry goes through. An enrollment read failure sets _enrollmentError while _live and _gone are still populated from the roster.

@@ -20,6 +20,14 @@
 
     private bool _loading = true;
     private string? _error;
+    // Set when the enrollment read fails, so an empty pending list is not mistaken for "nothing
+    // waiting".
+    private string? _enrollmentError;
+    // Ids with an approval in flight; a second click on the same row is ignored until it settles.
+    private readonly HashSet<string> _approving = new(StringComparer.Ordinal);
+    // Incremented by every load; a load that finishes after a newer one started drops its results.
+    private int _loadGeneration;
+    private bool _refreshing;
     private IReadOnlyList<NodeDescriptor> _nodes = Array.Empty<NodeDescriptor>();
 
     private IReadOnlyList<NodeDescriptor> _live = Array.Empty<NodeDescriptor>();
@@ -34,22 +42,67 @@
     {
         try
         {
-            _nodes = await Gateway.ListNodesAsync();
+            await LoadAsync();
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>Reloads every list on demand; ignored while a refresh is already running.</summary>
+    private async Task RefreshAsync()
+    {
+        if (_refreshing)
+        {
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    private async Task LoadAsync()
+    {
+        var generation = ++_loadGeneration;
+        try
+        {
+            var nodes = await Gateway.ListNodesAsync();
 
             // Enrollments are read separately and independently. If the lead has no enrollment
             // store (or the read fails), the rest of the page still works; it simply has no
             // pending list to show.
             IReadOnlyList<Elvitia.Srv.Abstractions.Control.NodeEnrollment> enrollments;
+            string? enrollmentError = null;
             try
             {
                 enrollments = await Gateway.ListEnrollmentsAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Catches every exception, whereas the outer handler catches only SrvApiException
                 // and HttpRequestException, so a failed enrollment read never hides the node list.
+                // The message is kept so the page can say the pending list is unavailable.
                 enrollments = Array.Empty<Elvitia.Srv.Abstractions.Control.NodeEnrollment>();
+                enrollmentError = ex.Message;
             }
+
+            if (generation != _loadGeneration)
+            {
+                // A newer load started while this one waited; its results win.
+                return;
+            }
+
+            _nodes = nodes;
+            _error = null;
+            _enrollmentError = enrollmentError;
 
             // Computed before the enrollment filters because IsLive reads _live; moving these
             // lines below them would leave no enrollment ever counted as live.
@@ -69,28 +122,42 @@
         }
         catch (Exception ex) when (ex is SrvApiException || ex is HttpRequestException)
         {
-            // Lists keep whatever they held before this call.
-            _error = ex.Message;
-        }
-        finally
-        {
-            _loading = false;
+            // A superseded load reports nothing; the newer one decides what the page shows.
+            if (generation == _loadGeneration)
+            {
+                // Lists keep whatever they held before this call.
+                _error = ex.Message;
+            }
         }
     }
 
     private async Task ApproveAsync(string id)
     {
+        // A second click on a row already being approved is ignored rather than sent again.
+        if (!_approving.Add(id))
+        {
+            return;
+        }
+
         try
         {
             await Gateway.ApproveEnrollmentAsync(id);
-            // Reloads every list so that an approved enrollment leaves the pending table.
-            await OnInitializedAsync();
+            // Reloads every list so that an approved enrollment leaves the pending table. The load
+            // reports its own failures in _error, so only the approval itself reaches the catch.
+            await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException || ex is HttpRequestException)
         {
             _error = ex.Message;
         }
+        finally
+        {
+            _approving.Remove(id);
+        }
     }
+
+    // Lets the markup disable the Approve button of a row whose approval is still in flight.
+    private bool IsApproving(string id) => _approving.Contains(id);
 
     // Has this enrollment already become a running node, so it needs no approval?
     private bool IsLive(Elvitia.Srv.Abstractions.Control.NodeEnrollment enrollment)
